DiscussionService does not consistently use the data layer it is given. Its top-level and thread message queries go straight to the model, so a substitute data layer passed to the constructor is ignored for exactly those calls. Its parameterless constructor also leaves the service with no data layer at all, so Find, FindByModuleID and the write calls on such an instance throw a NullReferenceException. Every discussion operation should go through the configured data layer, and a service built without arguments should work against the model-backed data layer by default.

DiscussionService keeps the injected IDiscussionDataAccess in the readonly field Disc. Find, FindAll, FindByModuleID and the write calls forward to that field. GetTopLevelMessages and GetThreadMessages do not. They call Portal_Discussion.GetTopLevelMessages and Portal_Discussion.GetThreadMessages directly, and their own doc comments say the constructor's data layer plays no part. The file header promises that callers can swap the data layer by passing another implementation. For discussions that promise holds for everything except the two queries that are specific to discussions.

The second problem is the parameterless constructor. It leaves Disc null. Its comment explains this by noting that the two DataSet queries never read Disc. That is true, but it also means every other member of an instance built that way dereferences null. The class offers a constructor that yields an object most of whose interface cannot be used.

The two problems share a cause. The message queries are not part of the data contract, and the no-argument path has no data layer. So I fix them together. First, IDiscussionDataAccess gains GetTopLevelMessages(int ModuleID) and GetThreadMessages(string parent), with the same signatures the service already exposes, and DataAccess.DiscussionDataAccess implements them by passing straight to the static Portal_Discussion members, like everything else in that class. Second, the service forwards both queries through Disc. Third, the parameterless constructor chains to the one-argument constructor with a new DataAccess.DiscussionDataAccess(). DiscussionService sits in the outer Service namespace, so the nested DataAccess namespace resolves by its short name and needs no new using.

I considered keeping the direct model calls and only defaulting Disc, but then a fake data layer would still be bypassed for the message queries. That is the inconsistency I want gone. I also considered adding the two queries to IDiscussionService. That would be a separate decision about the public service contract, and nothing here needs it. The comment on IDiscussionService, which says those queries are only on the concrete type, stays true, so I leave that interface alone.

Here are two examples. Take a DiscussionService built with new DiscussionService() and call FindByModuleID(70). Today that throws NullReferenceException because Disc is null. With the change it returns whatever Portal_Discussion.FindByModuleID(70) returns, the same as a service built over DiscussionDataAccess explicitly. Now take a service built over a test double whose GetTopLevelMessages(70) returns an empty DataSet. Today the service ignores the double and queries the model. After the change it returns the double's empty DataSet.

For callers that already use the one-argument constructor with DiscussionDataAccess, results do not change, because DiscussionDataAccess forwards to the same static model methods the service used to call. One behaviour does shift. A caller that explicitly passes null now gets a NullReferenceException from the two message queries as well, not only from the other members. That is consistent with every other service here, which adds no null checks. Adding members to IDiscussionDataAccess also means any other implementation of that interface, probably test fakes if there are any, has to provide the two queries. The one in this file does.

Several comments become false and need rewriting. The file header says DiscussionService alone adds DataSet queries that go to the model directly. The IDiscussionDataAccess summary says it has no thread or top-level queries. The parameterless constructor's note says it leaves Disc null. The doc comments on the two query methods say they bypass Disc. The field comment, "Assigned only by the one-argument constructor", stays accurate, since the parameterless constructor now reaches the field through that constructor.

A test should build a DiscussionService with a stub data layer and check that GetTopLevelMessages and GetThreadMessages return the stub's DataSet objects and receive the module ID and parent string unchanged. A second test should check that new DiscussionService() can call FindByModuleID and Create without throwing and sees the same records as a service constructed over DiscussionDataAccess.

@@ -7,8 +7,8 @@
  * service class receives a data-access object in its constructor, keeps it in a readonly field and
  * forwards every call to it unchanged, so callers can swap the data layer by passing another
  * implementation. No state is shared between types, and nothing here requires calls in a
- * particular order. DiscussionService alone adds two DataSet queries that go to the model type
- * directly.
+ * particular order. The discussion data layer also carries two DataSet queries for top-level and
+ * thread messages, which DiscussionService forwards through it like every other call.
  */
 namespace ASPNET.StarterKit.Portal.Service
 {
@@ -172,14 +172,16 @@
     #endregion
     #region Discussion
     /// <summary>
-    /// Discussion data contract; it has no thread or top-level message queries, which exist only on
-    /// DiscussionService.
+    /// Discussion data contract. Besides the usual finds and writes it carries the top-level and
+    /// thread message queries, so a substitute data layer answers those too.
     /// </summary>
     public interface IDiscussionDataAccess
     {
         Portal_Discussion[] FindAll();
         Portal_Discussion Find(int ItemID);
         Portal_Discussion[] FindByModuleID(int ModuleID);
+        DataSet GetTopLevelMessages(int ModuleID);
+        DataSet GetThreadMessages(string parent);
         void Create(Portal_Discussion disc);
         void Save(Portal_Discussion disc);
         void Delete(Portal_Discussion disc);
@@ -212,6 +214,8 @@
         public Portal_Discussion[] FindAll() { return Portal_Discussion.FindAll(); }
         public Portal_Discussion Find(int ItemID) { return Portal_Discussion.Find(ItemID); }
         public Portal_Discussion[] FindByModuleID(int ModuleID) { return Portal_Discussion.FindByModuleID(ModuleID); }
+        public DataSet GetTopLevelMessages(int ModuleID) { return Portal_Discussion.GetTopLevelMessages(ModuleID); }
+        public DataSet GetThreadMessages(string parent) { return Portal_Discussion.GetThreadMessages(parent); }
         public void Create(Portal_Discussion disc) { Portal_Discussion.Create(disc); }
         public void Save(Portal_Discussion disc) { Portal_Discussion.Save(disc); }
         public void Delete(Portal_Discussion disc) { Portal_Discussion.Delete(disc); }
@@ -227,24 +231,23 @@
         private readonly IDiscussionDataAccess Disc;
         public DiscussionService(IDiscussionDataAccess disc) { Disc = disc; }
         /// <summary>
-        /// Leaves Disc at its default of null. GetTopLevelMessages and GetThreadMessages never read
-        /// Disc, so they behave the same whichever constructor built the instance.
-        /// </summary>
-        public DiscussionService() { }
+        /// Uses the model-backed DiscussionDataAccess, so an instance built this way can run every
+        /// method instead of leaving Disc null.
+        /// </summary>
+        public DiscussionService() : this(new DataAccess.DiscussionDataAccess()) { }
         public Portal_Discussion Find(int ItemID) { return Disc.Find(ItemID); }
         public Portal_Discussion[] FindAll() { return Disc.FindAll(); }
         public Portal_Discussion[] FindByModuleID(int ModuleID) { return Disc.FindByModuleID(ModuleID); }
         /// <summary>
-        /// Calls Portal_Discussion directly rather than Disc, so the data layer passed to the
-        /// constructor plays no part in this query. The result is a DataSet rather than an array of
-        /// model objects.
-        /// </summary>
-        public DataSet GetTopLevelMessages(int ModuleID) { return Portal_Discussion.GetTopLevelMessages(ModuleID); }
-        /// <summary>
-        /// Takes the parent as a string rather than an int and passes it unchanged to the model's
-        /// static query; like the method above, it bypasses Disc.
-        /// </summary>
-        public DataSet GetThreadMessages(string parent) { return Portal_Discussion.GetThreadMessages(parent); }
+        /// Goes through Disc like the other members, so the data layer passed to the constructor
+        /// answers this query too. The result is a DataSet rather than an array of model objects.
+        /// </summary>
+        public DataSet GetTopLevelMessages(int ModuleID) { return Disc.GetTopLevelMessages(ModuleID); }
+        /// <summary>
+        /// Takes the parent as a string rather than an int and passes it unchanged to the data
+        /// layer; like the method above, it goes through Disc.
+        /// </summary>
+        public DataSet GetThreadMessages(string parent) { return Disc.GetThreadMessages(parent); }
         public void Create(Portal_Discussion disc) { Disc.Create(disc); }
         public void Save(Portal_Discussion disc) { Disc.Save(disc); }
         public void Delete(Portal_Discussion disc) { Disc.Delete(disc); }
